New rows can only be created one at a time, at the end or at a given position. Putting several in together means a loop in the caller, and every row is renumbered after each step. EnsureCount has the same cost when it grows the list.

Let callers append or insert a given number of new rows in one call and get those rows back in order. Numbers should be updated once, after the last row, and EnsureCount should do the same. CollectionChanged must still fire per row. A negative count or a position outside the list should throw ArgumentOutOfRangeException before anything is added.

The collection promises that each row's Number equals its 1-based position, and it keeps that promise in the bluntest way: after each change UpdateRowNumber walks from 0 to Count and assigns i + 1 to every row. For a single change that is fine. The trouble starts when several rows belong together, because InsertNew takes an index and nothing else, so a block of rows is a series of unrelated changes, each with its own full walk.

EnsureCount shows the pattern inside the class itself. It loops i from 0 up to count and calls AddNew whenever i has reached Count. Growing from empty to 1000 rows therefore assigns Number 1 + 2 + ... + 1000 times, which is 500500 assignments for 1000 useful ones. The owning table calls Rows.EnsureCount(row), so this is a path the program really takes, though how large the argument usually gets is something I would still have to check.

The cost is not the only awkward part. Take three rows A, B, C numbered 1, 2, 3 and put two new rows X and Y at index 1. Today the caller runs InsertNew(1) and then InsertNew(2). After the first call B is 3 and C is 4; after the second B is 4 and C is 5. B and C each pass through a number that is wrong for the final list, and anything observing Number is told about it, since the existing comment says the setter is silent only when the value is unchanged.

With a block insert, the same example inserts X at 1 and Y at 2 while the numbers wait, then makes one walk over A, X, Y, B, C and assigns 1 to 5. B goes straight from 2 to 4 and C from 3 to 5. That is five assignments instead of four plus five. The final list and the final numbers are identical to what the caller's loop gives now.

The natural shape is an overload of AddNew and of InsertNew that takes a count and returns the new rows in list order. Callers already know these names, and the single-row versions return the row they create, so returning the rows keeps the same habit. Appending is just inserting at Count, so AddNew with a count can delegate and there is only one place that checks arguments and loops.

I considered raising one CollectionChanged event carrying all the new rows. That would be cheaper still, but every change is passed on to the owning table, and its handler probably expects to deal with one row at a time; bound views are often strict about multi-item events as well. One event per row, each with its proper index, is what listeners get today, so I keep that and batch only the numbering.

Another option is to renumber only from the changed index onwards. It would make appends cheap, but a block inserted near the top would still push every following row through intermediate numbers. It also gives up the property that any change puts every row right, whatever its number was before. Postponing the same full walk is the smaller change in behaviour.

To postpone it I need a little state: a depth counter that is above zero while a block is running, and a flag recording that some change asked for renumbering. UpdateRowNumber sets the flag and returns when the depth is above zero; otherwise it clears the flag and walks as before. A counter is better than a plain boolean because a CollectionChanged handler might start a block of its own. The inner block then ends with the depth still at one, and the outer block does the final walk.

The flag matters for blocks that change nothing. EnsureCount(2) on a list of five rows adds nothing today and so triggers no renumbering, and it should stay that way. With the flag, the block ends, finds nothing pending and leaves the numbers alone. The same holds for a count of 0, which returns an empty list and raises no event.

The end of the block belongs in a finally clause. If a handler throws on the third row, the first two are already in the list and have asked for renumbering, so without the finally the depth would stay above zero and the collection would never number again. With it, the depth drops back, the walk runs over whatever is in the list, and the exception carries on to the caller.

Arguments need checking before the loop. The single-row InsertNew relies on Insert to reject an index outside 0..Count, but with a count of 0 Insert is never reached, so a bad index would slip through silently. I check the index first and then reject a negative count, both with ArgumentOutOfRangeException, so a refused call leaves the list untouched. EnsureCount with a negative argument does not go through those checks, and its loop simply does not run, as now.

EnsureCount keeps its own loop, run as a block, instead of computing the difference and asking for that many rows. The loop looks at Count again on every step, so if a handler adds a row along the way, the loop takes it into account and adds fewer itself. A difference computed up front would overshoot in that case. What does change for listeners is timing: with one existing row and EnsureCount(3), row 2 used to get its number before row 3 was added, and now both get theirs after row 3 is in. The comments that say all rows are renumbered after each change have to say this too.

Tests should pin down the A, B, C example: final order, numbers 1 to 5, returned rows X and Y in order, two CollectionChanged events with indexes 1 and 2, and a single Number change on B. Beyond that I want a count of 0, an index one past Count, a negative count, EnsureCount growing from one row to three and doing nothing when the list is already long enough, and a handler that throws midway followed by an ordinary AddNew, which must leave every number equal to its position.

@@ -1,8 +1,10 @@
 /*
  * Holds a table's rows and keeps each row's Number equal to its 1-based position. After every
  * insert, replace, move or remove, the base collection logic runs first and then all rows are
- * renumbered. Each change is also passed on to the owning table.
+ * renumbered. New rows can also be added as a block, and then the renumbering runs once, after
+ * the last row of the block. Each change is also passed on to the owning table.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -12,6 +14,10 @@
 
 public sealed class ObservableRowCollection : ObservableCollection<ObservableRow>
 {
+    // Above zero while a block of rows is being added. Renumbering is then only marked as pending.
+    private int _blockDepth;
+    private bool _renumberPending;
+
     public ObservableRowCollection(ObservableTable table)
     {
         Table = table;
@@ -37,6 +43,14 @@
         return item;
     }
 
+    /// <summary>
+    /// Appends count new rows as one block and returns them in list order.
+    /// </summary>
+    public IReadOnlyList<ObservableRow> AddNew(int count)
+    {
+        return InsertNew(Count, count);
+    }
+
     public ObservableRow InsertNew(int index)
     {
         var item = new ObservableRow(Table);
@@ -44,6 +58,34 @@
         // just created is then not added.
         Insert(index, item);
         return item;
+    }
+
+    /// <summary>
+    /// Inserts count new rows as one block, the first of them at index, and returns them in list
+    /// order. CollectionChanged fires once per row, the numbers are updated after the last row.
+    /// </summary>
+    public IReadOnlyList<ObservableRow> InsertNew(int index, int count)
+    {
+        // Checked here because with a count of 0 Insert is never reached.
+        if (index < 0 || index > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        var items = new List<ObservableRow>();
+        ChangeAsBlock(() =>
+        {
+            for (var i = 0; i < count; i++)
+            {
+                items.Add(InsertNew(index + i));
+            }
+        });
+        return items;
     }
 
     /// <summary>
@@ -65,21 +107,52 @@
     /// </summary>
     public void EnsureCount(int count)
     {
-        for (var i = 0; i < count; i++)
+        ChangeAsBlock(() =>
         {
-            // With count 3 and one existing row, i = 1 and i = 2 each add a row, giving 3 rows.
-            if (i >= Count)
+            for (var i = 0; i < count; i++)
             {
-                AddNew();
+                // With count 3 and one existing row, i = 1 and i = 2 each add a row, giving 3 rows.
+                if (i >= Count)
+                {
+                    AddNew();
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs several changes and renumbers once at the end, also when one of them throws.
+    /// </summary>
+    private void ChangeAsBlock(Action change)
+    {
+        _blockDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _blockDepth--;
+            if (_renumberPending)
+            {
+                UpdateRowNumber();
             }
         }
     }
 
     /// <summary>
-    /// Numbers are 1-based and follow list order. Every row is revisited after each change.
+    /// Numbers are 1-based and follow list order. Every row is revisited after each change, or
+    /// once at the end of a block.
     /// </summary>
     private void UpdateRowNumber()
     {
+        if (_blockDepth > 0)
+        {
+            _renumberPending = true;
+            return;
+        }
+
+        _renumberPending = false;
         for (var i = 0; i < Count; i++)
         {
             // A row that did not move keeps its number, and the Number setter then raises nothing.
@@ -89,7 +162,7 @@
 
     /// <summary>
     /// The base call runs first, so the CollectionChanged event fires before the numbers are
-    /// updated.
+    /// updated. Inside a block the numbers wait until the block ends.
     /// </summary>
     protected override void InsertItem(int index, ObservableRow item)
     {
